The figure tests repeat each window's input-box names wherever that window is used. The trapezoid's three box names are written out three times, the ellipse's twice, and every data row carries a second array that has to line up with its values. The label name is also typed in more than one place. If a box is renamed, several scattered rows have to change together, and a row whose values don't match its boxes fails obscurely or passes without using a value. I want each window's boxes declared once, with shorter rows and every current check kept.

Today every test names the controls it fills by hand. `Calcular` takes a `cajas` array and a `valores` array and writes `valores[i]` into `ventana.Controls[cajas[i]]`. Each `InlineData` row of `CalculaElAreaAlEscribir` therefore spells out the box names for its figure. The two `Trapecio` rows repeat `"baseMayorTextBox", "baseMenorTextBox", "alturaTextBox"`, and `Limpiar_VaciaLosCamposYElResultado` declares the same three names a third time. The two `Elipse` rows repeat the ellipse axes. The box list is a fact about the window type, not about the case, yet it sits in every case.

That duplication has a cost. If a window's box is renamed, every row for that figure has to be found and edited. The rows also do nothing to keep the two arrays the same length. `Calcular` loops over `cajas.Length`, so a row with one value too many silently ignores the last value. A row with one too few throws an index error from inside the helper rather than failing a clear assertion.

I will give the test class one table, `Cajas`, that maps each figure type to its input boxes in the order the tests fill them. `Calcular` looks up the boxes from `ventana.GetType()`, so callers pass only values. I am making the values a `params string[]` so the single-box and three-box calls read naturally, as `Calcular(ventana, "3")` and `Calcular(ventana, "10", "6", "4")`. The theory can still forward its `string[] valores` unchanged. Before filling anything, `Calcular` asserts that the number of values equals the number of boxes. That turns a malformed row into an immediate, readable failure and tightens the helper without loosening any existing check.

I considered keeping the box arrays in the rows and only pulling the trapezoid list into a field. That fixes one figure and leaves the pattern in place. Another option is a `MemberData` source that builds rows from the table, but that moves the expected texts away from the visible `InlineData` list, which is the part a reader scans. With a table keyed by `Type`, the rows stay inline and only lose the redundant column. The `figura` parameter already carries everything needed to find the boxes.

The label name `"resultadoLabel"` appears in `Calcular` and again in the `Limpiar` test. I am pulling it into a constant `ResultadoLabel` so both reads use one spelling. In the `Limpiar` test, `cajas` now comes from `Cajas[typeof(Trapecio)]`. The focus assertion compares against `ventana.Controls[cajas[0]]`, which is still `"baseMayorTextBox"` because that name is first in the trapezoid entry. The test therefore checks exactly the control it checked before.

The order within each entry matters. The ellipse error row relies on `"2"` going into `semiEjeMayorTextBox` and `"3"` into `semiEjeMenorTextBox`, and the table keeps major before minor. The trapezoid error row relies on base mayor, base menor, then altura, which the table also keeps. Take the swapped ellipse case. Before the change, the row pairs the two names with `"2", "3"`, the minor box ends up larger, and the label reads `"Error: Ejes inválidos"`. After it, the row is `typeof(Elipse), new[] { "2", "3" }`, the same boxes receive the same values in the same order, and the expected text is unchanged. The circle row `typeof(Circulo), new[] { "2" }` still fills only `radioTextBox` and still expects `"Área: 12.57 u²"`.

The blank-result test uses `Cuadrado`, whose entry has one box. `Calcular(ventana, "3")` followed by `Calcular(ventana, lado)` reproduces the old two calls, and the new count check passes with one value for one box. The `""` case is an ordinary single argument, so `params` still yields a one-element array. A figure missing from `Cajas` would throw `KeyNotFoundException` inside `Calcular`. That is acceptable in a test helper, and every type used in the file is listed.

The comment on `Calcular` has to say where the boxes now come from, and I am updating it. The XML summary on the theory describes worked values and error cases only, so it stays accurate. No production code is touched, the set of cases and their expected strings is identical, and the file gains one assertion that guards the rows themselves.

@@ -9,6 +9,23 @@
 
 public class FigurasTests
 {
+    // Input boxes of each figure window, in the order the tests fill them.
+    private static readonly Dictionary<Type, string[]> Cajas = new()
+    {
+        [typeof(Circulo)] = ["radioTextBox"],
+        [typeof(Cuadrado)] = ["ladoTextBox"],
+        [typeof(Elipse)] = ["semiEjeMayorTextBox", "semiEjeMenorTextBox"],
+        [typeof(Hexagono)] = ["perimetroTextBox", "apotemaTextBox"],
+        [typeof(Paralelogramo)] = ["baseTextBox", "alturaTextBox"],
+        [typeof(Pentagono)] = ["perimetroTextBox", "apotemaTextBox"],
+        [typeof(Rectangulo)] = ["baseTextBox", "alturaTextBox"],
+        [typeof(Rombo)] = ["diagonalMayorTextBox", "diagonalMenorTextBox"],
+        [typeof(Trapecio)] = ["baseMayorTextBox", "baseMenorTextBox", "alturaTextBox"],
+        [typeof(Triangulo)] = ["baseTextBox", "alturaTextBox"],
+    };
+
+    private const string ResultadoLabel = "resultadoLabel";
+
     private static Form Abrir(Type figura)
     {
         var ventana = (Form)Activator.CreateInstance(figura);
@@ -16,13 +33,16 @@
         return ventana;
     }
 
-    private static string Calcular(Form ventana, string[] cajas, string[] valores)
+    private static string Calcular(Form ventana, params string[] valores)
     {
-        // Each assignment raises TextChanged, so the result is recalculated after every box; only
-        // the text after the last box is returned.
+        // The boxes come from the window's own type, in the order listed in Cajas, and there must
+        // be one value per box. Each assignment raises TextChanged, so the result is recalculated
+        // after every box; only the text after the last box is returned.
+        string[] cajas = Cajas[ventana.GetType()];
+        Assert.Equal(cajas.Length, valores.Length);
         for (int i = 0; i < cajas.Length; i++)
             ventana.Controls[cajas[i]].Text = valores[i];
-        return ventana.Controls["resultadoLabel"].Text;
+        return ventana.Controls[ResultadoLabel].Text;
     }
 
     /// <summary>
@@ -31,22 +51,22 @@
     /// text instead.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Circulo), new[] { "radioTextBox" }, new[] { "2" }, "Área: 12.57 u²")]
-    [InlineData(typeof(Cuadrado), new[] { "ladoTextBox" }, new[] { "3" }, "Área: 9.00 u²")]
-    [InlineData(typeof(Elipse), new[] { "semiEjeMayorTextBox", "semiEjeMenorTextBox" }, new[] { "3", "2" }, "Área: 18.85 u²")]
-    [InlineData(typeof(Elipse), new[] { "semiEjeMayorTextBox", "semiEjeMenorTextBox" }, new[] { "2", "3" }, "Error: Ejes inválidos")]
-    [InlineData(typeof(Hexagono), new[] { "perimetroTextBox", "apotemaTextBox" }, new[] { "24", "3.46" }, "Área: 41.52 u²")]
-    [InlineData(typeof(Paralelogramo), new[] { "baseTextBox", "alturaTextBox" }, new[] { "6", "4" }, "Área: 24.00 u²")]
-    [InlineData(typeof(Pentagono), new[] { "perimetroTextBox", "apotemaTextBox" }, new[] { "20", "3" }, "Área: 30.00 u²")]
-    [InlineData(typeof(Rectangulo), new[] { "baseTextBox", "alturaTextBox" }, new[] { "6", "4" }, "Área: 24.00 u²")]
-    [InlineData(typeof(Rombo), new[] { "diagonalMayorTextBox", "diagonalMenorTextBox" }, new[] { "8", "5" }, "Área: 20.00 u²")]
-    [InlineData(typeof(Trapecio), new[] { "baseMayorTextBox", "baseMenorTextBox", "alturaTextBox" }, new[] { "10", "6", "4" }, "Área: 32.00 u²")]
-    [InlineData(typeof(Trapecio), new[] { "baseMayorTextBox", "baseMenorTextBox", "alturaTextBox" }, new[] { "6", "10", "4" }, "Error: Bases inválidas")]
-    [InlineData(typeof(Triangulo), new[] { "baseTextBox", "alturaTextBox" }, new[] { "5", "3" }, "Área: 7.50 u²")]
-    public void CalculaElAreaAlEscribir(Type figura, string[] cajas, string[] valores, string esperado)
+    [InlineData(typeof(Circulo), new[] { "2" }, "Área: 12.57 u²")]
+    [InlineData(typeof(Cuadrado), new[] { "3" }, "Área: 9.00 u²")]
+    [InlineData(typeof(Elipse), new[] { "3", "2" }, "Área: 18.85 u²")]
+    [InlineData(typeof(Elipse), new[] { "2", "3" }, "Error: Ejes inválidos")]
+    [InlineData(typeof(Hexagono), new[] { "24", "3.46" }, "Área: 41.52 u²")]
+    [InlineData(typeof(Paralelogramo), new[] { "6", "4" }, "Área: 24.00 u²")]
+    [InlineData(typeof(Pentagono), new[] { "20", "3" }, "Área: 30.00 u²")]
+    [InlineData(typeof(Rectangulo), new[] { "6", "4" }, "Área: 24.00 u²")]
+    [InlineData(typeof(Rombo), new[] { "8", "5" }, "Área: 20.00 u²")]
+    [InlineData(typeof(Trapecio), new[] { "10", "6", "4" }, "Área: 32.00 u²")]
+    [InlineData(typeof(Trapecio), new[] { "6", "10", "4" }, "Error: Bases inválidas")]
+    [InlineData(typeof(Triangulo), new[] { "5", "3" }, "Área: 7.50 u²")]
+    public void CalculaElAreaAlEscribir(Type figura, string[] valores, string esperado)
     {
         using var ventana = Abrir(figura);
-        Assert.Equal(esperado, Calcular(ventana, cajas, valores));
+        Assert.Equal(esperado, Calcular(ventana, valores));
     }
 
     [Theory]
@@ -58,22 +78,22 @@
         using var ventana = Abrir(typeof(Cuadrado));
         // A valid side is entered first, so there is a previous result that the bad value must
         // clear.
-        Calcular(ventana, ["ladoTextBox"], ["3"]);
-        Assert.Equal("Área: ", Calcular(ventana, ["ladoTextBox"], [lado]));
+        Calcular(ventana, "3");
+        Assert.Equal("Área: ", Calcular(ventana, lado));
     }
 
     [Fact]
     public void Limpiar_VaciaLosCamposYElResultado()
     {
         using var ventana = Abrir(typeof(Trapecio));
-        string[] cajas = ["baseMayorTextBox", "baseMenorTextBox", "alturaTextBox"];
-        Calcular(ventana, cajas, ["10", "6", "4"]);
+        string[] cajas = Cajas[typeof(Trapecio)];
+        Calcular(ventana, "10", "6", "4");
 
         ((Button)ventana.Controls["limpiarButton"]).PerformClick();
 
         Assert.All(cajas, caja => Assert.Equal("", ventana.Controls[caja].Text));
-        Assert.Equal("Área: ", ventana.Controls["resultadoLabel"].Text);
-        // Limpiar also leaves focus on the first input box.
-        Assert.Same(ventana.Controls["baseMayorTextBox"], ventana.ActiveControl);
+        Assert.Equal("Área: ", ventana.Controls[ResultadoLabel].Text);
+        // Limpiar also leaves focus on the first input box (baseMayorTextBox).
+        Assert.Same(ventana.Controls[cajas[0]], ventana.ActiveControl);
     }
 }
